A battery gauge reset turns off the Windows critical and low battery actions when it starts, but it only turns them back on when the user cancels a run and confirms. A run that finishes normally and is closed with "Exit" leaves both actions off. That is the most common way to finish, and it leaves the machine with no critical battery action and no low battery warning until someone re-enables them by hand. Every way a run ends should restore the power settings the reset changed, exactly as a confirmed cancel does.

When the form loads, it starts powercfg twice, with " /B critical /Activate off" and " /B low /Activate off". The comment in that block states the intent: the actions stay off for the run and are switched back on only after a confirmed cancel. FormClosing has two branches. When the button text is "Exit", it re-enables the battery-low SMI with RestoreSMIReg, stops the timer, writes 0xff to CMD_STOP_BATTLEARN and lets the form close. When the run is still going and GaugeCancel returns Yes, it does the same three things and then starts powercfg with " /B critical /Activate on" and " /B low /Activate on".

The asymmetry is the bug. The tick sets the button text to "Exit" only when step is 4 and percent is at least 100, and it stops the timer there. So the "Exit" branch is exactly the successful run. Because that branch never starts powercfg, a reset that runs to completion leaves the critical and low battery actions off. powercfg changes the system power scheme, not just this process, so the setting outlives the program. The machine then takes no critical action and gives no low-battery warning on later discharges. Only a user who aborts gets the actions back.

Here are two concrete cases. A user starts at 80%, the run goes through all four steps, and at step 4 with percent 100 the button becomes "Exit". Closing runs the "Exit" branch: SMI is restored, battlearn is stopped, and no powercfg call is made, so both actions remain "off". A second user starts, presses the button during step 2 and answers Yes. Closing runs the Yes branch: the same three restores happen, and then both actions are switched "on". With the change, both cases end with SMI restored, battlearn stopped and both actions switched "on".

The two branches already duplicate the SMI, timer and stop-command lines word for word. That duplication is how the powercfg restore ended up in only one of them. Copying the powercfg try block into the "Exit" branch would fix the symptom but leave three copies of the same process-starting code in the file, and the next change to the teardown could miss a branch again. I would rather have one private method that ends the run and is called from both branches. Then "what a close undoes" is written once and cannot drift between the successful and the cancelled path.

The powercfg code itself is also written twice, once with "off" in Load and once with "on" in the cancel branch. Apart from the state word, the two blocks are identical. I plan to move it into a second small method that takes the state string and builds the same argument text, " /B critical /Activate " plus the state and " /B low /Activate " plus the state. That keeps the exact command lines powercfg receives today. Load calls it with "off", and the ending method calls it with "on". The method keeps the existing behaviour of one try around both starts, with the exception shown in a MessageBox, so a failure to start the first command still skips the second, as today. I keep the single Process object started twice because that is how the file already does it, and the change is not about how powercfg is launched.

The ending method does, in order, what the cancel branch did: `_EnableBatteryLowSMI(RestoreSMIReg)`, `timer1.Enabled = false`, the 0xff write to CMD_STOP_BATTLEARN, and then the power actions back "on". Each branch still sets `e.Cancel = false` itself, because that belongs to the closing event and not to the teardown. The "No" answer is untouched: it sets `e.Cancel = true` and the timer keeps polling, so nothing is restored while the run continues.

There are a few edge cases. In the "Exit" branch the timer is already disabled by the tick, so disabling it again is harmless. If powercfg failed at Load, the ending method still asks for "on". That returns the system to the actions' enabled state, which is what the reset meant to restore, and a second failure again only shows the exception, as the cancel branch did before. The close after a finished run can now show that MessageBox when powercfg cannot start, just as a confirmed cancel already could. The teardown runs at most once per form, because a close either proceeds or is cancelled before anything is undone.

Several comments become false and have to be mended. The file's opening comment says an accepted close restores SMI, stops the timer and sends the stop command, and it says nothing about power actions or the finished case. The Load comment says the actions come back only after a confirmed cancel. The remark next to `_DisableBatteryLowSMI` says it pairs with the `_EnableBatteryLowSMI` calls in FormClosing, but after the change there is a single call in the ending method. The FormClosing summary and the finish comment in the tick should say that the "Exit" close skips the confirmation but still ends the run the same way.

Nothing callers use changes. Form1 constructs the form with the parameterless constructor and logs rows through the static BatteryLogRow. The new methods are private, and BatteryLogRow, the log format and the header text stay exactly as they are. The log paths, the EC commands and their values are unchanged.

A test should pin down that both ways of leaving the form end the run identically. After a simulated finish, where the button text is "Exit", and after a confirmed cancel, the SMI restore, the stop command and the "on" power state should all have been requested. After a declined cancel, none of them should have been. Starting powercfg from a unit test is impractical. A test would probably assert through whatever seam the tests already have around the EC and process calls, and that still has to be checked against the existing battery tests.

I considered an alternative: restore in FormClosed, or in Dispose, instead of in FormClosing. Dispose also runs in cases where the form never loaded, and it would move the teardown away from the place that decides whether the close proceeds. Keeping the teardown in FormClosing, behind the same decision that already guards SMI and the stop command, matches how the file is organised and keeps the paired set-up and tear-down easy to read side by side.

@@ -4,8 +4,9 @@
  * battery-learn command, disables the battery-low SMI and writes a header to the log. A 500 ms
  * timer then polls the percent through four discharge and charge steps, updating labels, lamps and
  * bar and appending one log row per tick, with a .tmp copy refreshed each time. Closing before the
- * run ends asks for confirmation through GaugeCancel; an accepted close restores the saved SMI
- * value, stops the timer and sends the stop command.
+ * run ends asks for confirmation through GaugeCancel. An accepted close, like the close after a
+ * finished run, restores the saved SMI value, stops the timer, sends the stop command and turns
+ * the critical and low battery actions back on.
  */
 using System;
 using System.Drawing.Imaging;
@@ -76,21 +77,22 @@
             this.Close();
         }
 
-        private void GaugeProgress_Load(object sender, EventArgs e)
+        /// <summary>
+        /// Switches the critical and low battery actions with powercfg, "off" for the run and "on"
+        /// when it ends. One Process object is started twice with changed arguments.
+        /// </summary>
+        private void SetBatteryActions(string state)
         {
             try
             {
-                // One Process object is started twice with changed arguments. The critical and low
-                // battery actions stay off for the run and are switched back on only after a
-                // confirmed cancel.
                 Process mProcess = new Process();
                 mProcess.StartInfo.FileName = "powercfg.exe";
-                mProcess.StartInfo.Arguments = " /B critical /Activate off";
+                mProcess.StartInfo.Arguments = " /B critical /Activate " + state;
                 mProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 mProcess.Start();
 
                 mProcess.StartInfo.FileName = "powercfg.exe";
-                mProcess.StartInfo.Arguments = " /B low /Activate off";
+                mProcess.StartInfo.Arguments = " /B low /Activate " + state;
                 mProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 mProcess.Start();
             }
@@ -98,8 +100,26 @@
             {
                 // A failure to start powercfg only shows the exception, and the reset goes on.
                 MessageBox.Show(ex.ToString());
-
-            }
+            }
+        }
+
+        /// <summary>
+        /// Undoes everything Load set up: the SMI change, the polling, the battery-learn start and
+        /// the power actions. Every close that is not cancelled calls it, finished run or not.
+        /// </summary>
+        private void EndRun()
+        {
+            ec._EnableBatteryLowSMI(RestoreSMIReg);
+            timer1.Enabled = false;
+            GarroLor.EcIf2.EcIf2CmdWrite(GarroLor.KBCPort.CMD_STOP_BATTLEARN, 0xff);
+            SetBatteryActions("on");
+        }
+
+        private void GaugeProgress_Load(object sender, EventArgs e)
+        {
+            // The critical and low battery actions stay off for the run and are switched back on
+            // by EndRun when the form closes.
+            SetBatteryActions("off");
 
             // A WinForms timer ticks from the message loop, so the first tick comes after Load has
             // created ec.
@@ -117,7 +137,7 @@
             // of 0 gives (1-0)*100/1 = 100, and step 1 completes on the first tick.
             if (Step1Gap == 0){ Step1Gap = 1; }
 
-            // Must stay paired with the _EnableBatteryLowSMI(RestoreSMIReg) calls in FormClosing.
+            // Must stay paired with the _EnableBatteryLowSMI(RestoreSMIReg) call in EndRun.
             RestoreSMIReg = ec._DisableBatteryLowSMI();
 
             ushort BIF2 = 0;
@@ -227,17 +247,14 @@
 
         /// <summary>
         /// The tick sets the text to "Exit" only when step 4 reaches 100%, so a finished run closes
-        /// without asking.
+        /// without asking. Both ways out end the run through EndRun.
         /// </summary>
         private void GaugeProgress_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (EGR_CancelBTN.Text.Equals("Exit"))
             {
-                // Undoes Load's SMI change and battery-learn start, and stops polling before the
-                // form goes.
-                ec._EnableBatteryLowSMI(RestoreSMIReg);
-                timer1.Enabled = false;
-                GarroLor.EcIf2.EcIf2CmdWrite(GarroLor.KBCPort.CMD_STOP_BATTLEARN, 0xff);
+                // Undoes Load's setup, power actions included, before the form goes.
+                EndRun();
                 e.Cancel = false;
             }
             else
@@ -248,29 +265,8 @@
                 mGaugeCancel = new GaugeCancel();
                 if (mGaugeCancel.ShowDialog() == DialogResult.Yes)
                 {
-                    ec._EnableBatteryLowSMI(RestoreSMIReg);
-                    timer1.Enabled = false;
-                    GarroLor.EcIf2.EcIf2CmdWrite(GarroLor.KBCPort.CMD_STOP_BATTLEARN, 0xff);
+                    EndRun();
                     e.Cancel = false;
-
-                    try
-                    {
-                        Process mProcess = new Process();
-                        mProcess.StartInfo.FileName = "powercfg.exe";
-                        mProcess.StartInfo.Arguments = " /B critical /Activate on";
-                        mProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        mProcess.Start();
-
-                        mProcess.StartInfo.FileName = "powercfg.exe";
-                        mProcess.StartInfo.Arguments = " /B low /Activate on";
-                        mProcess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        mProcess.Start();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.ToString());
-                    }
-
                 }
                 else
                 {
@@ -349,7 +345,7 @@
             BackupLogTime = LogTime;
 
             // On finish the timer stops, the bar is set full and the button becomes "Exit", so
-            // FormClosing skips the confirmation.
+            // FormClosing skips the confirmation but still ends the run through EndRun.
             if (step == 4 && percent >= 100)
             {
                 timer1.Enabled = false;
